The record type codes of MessageBoxItem are spelled out as bare numbers in several places. The default of the Type field is a plain 1, the comment above it repeats which label that means, Get_Type has its own case for each code, and its summary states the range again. Adding or renaming a record type means keeping all of these in step by hand. Please have the known codes and their labels stated once, with the default and the label lookup relying on that. Labels, the text for unknown codes, the default value and the serialized fields must stay as they are.

The class keeps its record type as a plain int, and the meaning of that int is scattered. The field _Type starts at 1, and only the comment above it says that 1 is what Get_Type labels "Operation Record". Get_Type then has a switch with cases 1, 2 and 3, each returning a literal, and its summary says once more that codes 1 to 3 get fixed labels. So the fact that 1 means an operation record stands in the initializer's comment and in the switch, and the set of known codes stands in the switch and in the summary.

None of this is wrong today, because the places agree. The awkward part is that nothing ties them together. If someone adds a fourth record type to the switch, the summary silently becomes false. If someone renames the first label, the comment on the field becomes false. The compiler helps with neither, and a reader who meets the bare 1 in the initializer has to go to the comment above it or to the static method to learn what it stands for.

What I want is one spot that pairs each code with its label, and everything else leaning on it. I give the three codes names as private constants and put them in a private static read-only dictionary, _TypeLabels, next to their labels. The field starts from OperationRecord instead of 1, and Get_Type asks the dictionary before falling back to the "Unknow" text. A new record type is then a constant and a dictionary entry side by side, and the method and its summary need no attention.

I considered keeping the switch and only replacing its numbers with the constants. That would name the default, but the list of known codes would still live inside the method body, with a case and a return for every entry that differ only in their data. An array indexed by code would be shorter still, but it needs an unused slot at zero and a bounds check on both sides, since Get_Type accepts any int including negative ones. A dictionary lookup treats zero, negatives and large codes the same way with no special handling.

An enum is the other obvious candidate. I leave it alone because Type is a public int property and Get_Type is public and takes an int; turning either into an enum would break callers that pass or read plain numbers. An enum used only internally would need casts at the field and at the lookup, which buys nothing over constants. I keep the constants private for now, since the aim is to tidy this class, not to offer new names to the rest of the program.

Serialization deserves some care because the class is marked Serializable. The message page takes an item out of Session and casts it to MessageBoxItem, and depending on how session state is configured such items are probably written out and read back. Runtime serialization works on instance fields, so constants and a static dictionary take no part in it. The field _Type keeps its name and its int type, so an item stored earlier still reads back. For the same reason I do not turn the properties into automatic ones as part of this: that would rename the underlying fields, which is a change to the stored form and not a tidy-up.

The dictionary is shared by all requests in a web application, so I also checked that sharing is harmless. It is filled once by the static initializer, which the runtime runs under its own lock, and nothing in the class writes to it afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so no locking is needed. Making it private and readonly keeps other code from reaching or replacing it.

Concrete values show that the behaviour holds. Get_Type(2) today goes to the second case and returns "Safe Record"; with the new lines TryGetValue finds the key SafeRecord, which is 2, and returns the same text. Get_Type(7) today reaches the default branch and returns "Unknow7"; with the new lines the lookup fails and the same concatenation runs, again giving "Unknow7". Likewise -1 gives "Unknow-1" and 0 gives "Unknow0" both before and after. A new item still has Type equal to 1, because that is the value of OperationRecord.

The odd spelling "Unknow" stays exactly as it is. It is text that may be displayed or compared somewhere, and correcting it would be a visible change that does not belong in a refactoring. I declare the label variable on its own line before TryGetValue, so the code does not depend on newer compiler features. The setter of Type keeps accepting any int, and I say so in a short summary on the property, because named codes might otherwise suggest that only those three are allowed.

The comments have to move with the code. The remark on the field no longer needs the number or a quoted label, the summary of Get_Type should point at the table instead of a range, and the header can mention where the pairs live. A test should pin the three labels for 1, 2 and 3, the fallback for 0, -1 and 7, and the fact that a fresh MessageBoxItem has Type 1 and that Get_Type turns this into "Operation Record". A check that an item survives a serialization round trip with its Type intact would be a sensible addition.

@@ -1,7 +1,8 @@
 /*
  * Holds a message box's content: title, body, icon, navigation buttons, a numeric record type, a
  * database-write flag and a return script. Each field except ReturnScript starts with a default.
- * The static Get_Type turns a Type code into a label.
+ * The known Type codes and their labels are paired in one table, which the static Get_Type reads
+ * to turn a Type code into a label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     [Serializable]
     public class MessageBoxItem
     {
+        #region Define Record Types
+        /// <summary>
+        /// Codes of the known record types, as held in Type.
+        /// </summary>
+        private const int OperationRecord = 1;
+        private const int SafeRecord = 2;
+        private const int VisitRecord = 3;
+
+        /// <summary>
+        /// The label of each known record type. A new record type needs a code above and an entry
+        /// here. Filled once and only read afterwards, so requests can share it; being static, it
+        /// is not part of a serialized item.
+        /// </summary>
+        private static readonly Dictionary<int, string> _TypeLabels = new Dictionary<int, string>
+        {
+            { OperationRecord, "Operation Record" },
+            { SafeRecord, "Safe Record" },
+            { VisitRecord, "Visit Record" }
+        };
+        #endregion
+
         #region Define Instance Routine
         public MessageBoxItem() { }
         #endregion
@@ -27,9 +49,9 @@
         /// </summary>
         private List<NavigationUrl> _ButtonList = new List<NavigationUrl>();
         /// <summary>
-        /// Defaults to 1, which Get_Type labels "Operation Record".
+        /// An item is an operation record unless a caller sets another code.
         /// </summary>
-        private int _Type = 1;
+        private int _Type = OperationRecord;
         private bool _WriteToDB = true;
         private string _ReturnScript;
 
@@ -55,6 +77,9 @@
             // here.
             set { _ButtonList = value; }
         }
+        /// <summary>
+        /// Any value is accepted; the codes with a label of their own are the keys of _TypeLabels.
+        /// </summary>
         public int Type
         {
             get { return _Type; }
@@ -72,22 +97,17 @@
         }
 
         /// <summary>
-        /// Codes 1 to 3 get fixed labels; any other code is appended to "Unknow", e.g. 7 gives
-        /// "Unknow7" and -1 gives "Unknow-1".
+        /// Codes in _TypeLabels get the label paired with them; any other code is appended to
+        /// "Unknow", e.g. 7 gives "Unknow7" and -1 gives "Unknow-1".
         /// </summary>
         public static string Get_Type(int E_Type)
         {
-            switch (E_Type)
+            string label;
+            if (_TypeLabels.TryGetValue(E_Type, out label))
             {
-                case 1:
-                    return "Operation Record";
-                case 2:
-                    return "Safe Record";
-                case 3:
-                    return "Visit Record";
-                default:
-                    return "Unknow" + E_Type.ToString();
+                return label;
             }
+            return "Unknow" + E_Type.ToString();
         }
 
 
